The ready-count wait in the watcher test is an inline polling loop, and when it times out it reports only that two players were never ready, not how many it saw. The tests should have a reusable wait for a marker to appear a given number of times, whose failure shows the last count seen.

Job10 waits for both seated players to be ready with a hand-written loop. It calls Client.Count on owner.Screen() for "BgPrepare [zhunbei]" until the count reaches 2. It asserts i < 50 on every pass and sleeps 200 ms between polls. When the wait runs out, the message "the owner never saw two players ready" does not tell whether zero or one marker showed. Those two cases point to different faults: one means neither seated player readied, the other that only one of them did. Waiting for a marker to appear a given number of times is likely to come up again in these table tests, for example seat or player counts. As written, the next test would have to copy the loop.

I am adding a small static helper next to Key and Keypad that takes a client, a marker and a count. It polls the screen with the same 200 ms sleep and the same bound of 50 as the current loop, so the timing does not change. It returns the last screen it read, so callers can assert on it. I am not extending Client.WaitFor with a count argument, because that class lives outside this file and other tests rely on how it behaves now. The helper only calls Client.Count and Screen, in the same way Job10 already does.

The helper reads the screen once before the loop and again after each sleep, so the count it checks is the count it reports. The number of polls matches the old loop: the assertion runs for i from 0 up to 50, and it fails at 50 if the marker is still short. For example, if the owner's screen shows one "BgPrepare [zhunbei]" throughout, the old loop fails with "the owner never saw two players ready". The new one fails with: only 1 of 2 "BgPrepare [zhunbei]" seen. If both markers are already there, both versions go straight on without sleeping.

Job10 keeps its comment and its check. Only the loop becomes a single call, with the same marker and the same count of 2.

@@ -38,6 +38,23 @@
     /// Each char picks the key named Num plus that digit, so "305" clicks Num3, Num0, Num5. Nothing
     /// is cleared first, so the digits add to what is already entered.
     /// </summary>
+    /// <summary>
+    /// Polls the client's screen every 200 ms until marker appears at least count times, giving up
+    /// after 50 polls, and returns the last screen read. A timeout names the marker and how many
+    /// times it was seen, so one missing player is told apart from none.
+    /// </summary>
+    static string WaitForCount(Client p, string marker, int count)
+    {
+        string screen = p.Screen();
+        for (int i = 0; Client.Count(screen, marker) < count; i++)
+        {
+            Assert.True(i < 50, "only " + Client.Count(screen, marker) + " of " + count + " \"" + marker + "\" seen");
+            System.Threading.Thread.Sleep(200);
+            screen = p.Screen();
+        }
+        return screen;
+    }
+
     static void Keypad(Client p, string digits)
     {
         foreach (char c in digits)
@@ -204,11 +221,7 @@
             }
 
             // Both players ready: the owner starts, and the watcher stays out of the hand.
-            for (int i = 0; Client.Count(owner.Screen(), "BgPrepare [zhunbei]") < 2; i++)
-            {
-                Assert.True(i < 50, "the owner never saw two players ready");
-                System.Threading.Thread.Sleep(200);
-            }
+            WaitForCount(owner, "BgPrepare [zhunbei]", 2);
             owner.Do("click UIGame/UIStart/BtnStart");
             // Round 1 of 10 shows that the hand began. The watcher has no Player0 panel, since
             // each client sees itself at Player0 and the watcher holds no seat.
